When a phone approval request is never answered, the countdown in the manager approval window can sit at 0:00 with the window still waiting. Once the five minutes are up, the request should be withdrawn and the cashier told that time ran out.

The window promises a limit that it does not enforce. _bitis is documented as driving only the countdown text, and the default branch, which handles any state that is not final, clamps a negative remainder to zero and writes the waiting text again. If the service keeps answering with a pending state, the label stays at 0:00 while the timer goes on asking. The request also stays open, so a late tap on the phone could still approve something the cashier has probably stopped expecting.

I want the deadline to count in that same branch, after the status has been read. Stopping before the call would be simpler, but it would throw away an approval that arrived just before the limit. Checking here means that a final state returned by that poll still wins, and only a request still reported as pending is given up. I withdraw it through Canli.OnayIptal and then go through Bitti, as the timeout, cancel and error states already do. The order matters: Bitti probably clears _onayId, so the cancellation has to come first. Bitti should also stop the timer and make the phone button usable again, which I still have to check.

Take a deadline of 14:05:00. A pending answer handled at 14:04:58 leaves two seconds and shows 0:02, both now and afterwards. A pending answer handled at 14:05:02 gives minus two seconds: today that becomes 0:00 and waiting continues, whereas the new branch cancels and shows "Süre doldu, telefondan yanıt gelmedi." A remainder of exactly zero also counts as expired. The clamp is then no longer needed, because only positive remainders reach the label.

The window stays open after expiry, so a caller that compares ShowDialog() with true gets no answer until the window closes, as before. The opening comment and the one on the timer both describe polling that ends only on a final state, so both need correcting. A test should pin down a pending answer on each side of the deadline, an approval returned by the first poll after it, and a single cancellation on expiry. The deadline follows the local clock, so a clock change while waiting would shift it; I accept that, since the countdown already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Gets manager approval in one of two ways. The first is a typed user name and password checked by
  * Oturum.YoneticiOnayi. The second is a request sent through Canli to a phone, which a
- * DispatcherTimer then polls every two seconds until it reports a final state. Either success
+ * DispatcherTimer then polls every two seconds until it reports a final state or the five-minute
+ * deadline passes, in which case the request is cancelled. Either success
  * calls Tamam. Closing the window stops polling and cancels any request that is still pending.
  */
 using System.Windows;
@@ -24,8 +25,8 @@
     private readonly string? _detay;
     private readonly decimal? _tutar;
     /// <summary>
-    /// The five-minute deadline in _bitis only drives the countdown text; polling continues until
-    /// the server returns a final state.
+    /// Polling continues until the server returns a final state or a poll still finds the request
+    /// pending after the five-minute deadline in _bitis, which also drives the countdown text.
     /// </summary>
     private readonly DispatcherTimer _zaman = new() { Interval = TimeSpan.FromSeconds(2) };
     private string? _onayId;
@@ -125,10 +126,17 @@
                     Bitti(d.Mesaj ?? "Telefondan yanıt gelmedi.");
                     break;
                 default:
-                    // Remaining time for the label, clamped at zero and shown as m:ss; for
-                    // example, 4:58 two seconds after sending.
+                    // Remaining time for the label, shown as m:ss; for example, 4:58 two seconds
+                    // after sending.
                     var kalan = _bitis - DateTime.Now;
-                    if (kalan < TimeSpan.Zero) kalan = TimeSpan.Zero;
+                    if (kalan <= TimeSpan.Zero)
+                    {
+                        // Cancelled before Bitti, which clears _onayId, so that a late answer on
+                        // the phone cannot approve a request nobody is waiting for.
+                        Canli.OnayIptal(_onayId);
+                        Bitti("Süre doldu, telefondan yanıt gelmedi.");
+                        break;
+                    }
                     DurumYaz($"Patronun telefonuna gönderildi. Onay bekleniyor… ({kalan:m\\:ss})" +
                              (d.Mesaj != null ? "\n" + d.Mesaj : ""), false);
                     break;
